All four level packs (levelpack1_ios to levelpack4_ios) build exactly the same course today. The level number reaches the hole builder, but every obstacle gets the same fixed settings whatever the pack. A player moving to a later pack meets the same windmill, turtles and wind as in the first. The later packs should get harder by making the moving obstacles faster, growing steadily from pack to pack. The first pack must stay exactly as it plays now, and the hole layout, pars and positions must not change in any pack.

The course generator builds nine holes from fixed tables and adds one obstacle per hole on holes 2 to 7. The scene registration creates one scene per pack, "levelpack" + level + "_ios", and each calls CourseScene with that pack's number, which is passed on to BuildHole. The obstacles are built inside BuildObstacle, though, and the call in BuildHole passes only number, hole and cupZ. The pack number never reaches the obstacles. Their settings are literals: the windmill blade's rotationSpeed is 60, the turtles' speed is 0.25 and the wind zone's windForce is 3, in every pack. The four packs therefore only differ in name and in the level set on the game controller.

The smallest change that makes them differ is to scale the speed of the moving obstacles by pack. Geometry stays fixed. Changing lengths, pars or obstacle positions per pack would move the cup and pad, and CupZ and PadZ are public, so something else probably relies on them being the same for a given hole number. The scoring tables and the camera setup also assume those fixed values. Speed is the one knob that makes a hole harder without touching any of that.

I add one small helper next to CupZ and PadZ that turns a level into a speed factor: 1 for the first pack, rising by 0.25 per pack, so 1.25, 1.5 and 1.75 for packs 2 to 4. I clamp the level to 1 to 4 with Mathf.Clamp before using it. A scene built for any other number then gets the nearest pack's speeds, and a level of 0 or below can never produce a factor of zero or less, which would stop or reverse the windmill. The steps are linear because they are easy to reason about and to tune later.

BuildHole computes the factor once and hands it to BuildObstacle as a new float parameter. I chose this over passing the raw level, so that BuildObstacle stays a pure builder that does not need to know how packs map to speeds. BuildObstacle is private and called from one place, so the extra parameter breaks no caller. The comment at that call gains a sentence saying the pack sets the obstacle speeds.

Inside BuildObstacle only three values change. The windmill's rotationSpeed becomes 60 times the factor. The turtles' speed becomes 0.25 times the factor. The wind zone's windForce becomes 3 times the factor. I do not change the roller on hole 3: its rolFrom and rolTo are the ends of its swing, not a speed, and widening the swing would push it past the green. I leave the whale on hole 5 alone too. Its force points towards the cup and helps the player, so scaling it up would make later packs easier, which is the wrong way round. The hump and no-sleep zone on hole 7 are static, so they have no speed to scale.

For the first pack the factor is exactly 1, so the values stay 60, 0.25 and 3. Multiplying by 1f is exact in floating point, so pack 1 builds exactly what it builds now. For levelpack3_ios the factor is 1.5, which gives a rotationSpeed of 90, a turtle speed of 0.375 and a windForce of 4.5. For levelpack4_ios it is 1.75, which gives 105, 0.4375 and 5.25.

One edge case is whether faster obstacles still fit the holes. The windmill blade is 1 long and the turtle end points are at ±0.7; neither depends on speed, so the bounds the comments describe still hold. A turtle speed of 0.4375 still covers 1.4 units between its end points in a few seconds, so the crossing stays passable. A wind force of 5.25 is stronger, but the zone covers only z -1 to 1 and the borders at ±0.85 contain the ball sideways. The ball's own settings stay the same.

The comments need to stay true. The header describes the course as nine holes from one generator. I extend it to say that the pack sets how fast the windmill, turtles and wind on holes 2, 4 and 6 move, and that the layout is the same in every pack. The windmill comment gains the speed it turns at in the first pack. The new helper gets a summary that states the factor for each pack and the clamping.

A test should build the scene for level 1 and check that the three obstacle values equal the current literals. It should build level 4 and check 105, 0.4375 and 5.25. It should also check that CupZ, PadZ and the pars are identical across packs. Calling the helper with 0 and 5 should return 1 and 1.75.

No public name changes. CupZ, PadZ, the constants and CourseScene keep their signatures, and the registration keeps calling CourseScene(course) as before.

@@ -2,7 +2,8 @@
 // the terrain under them, the ball, cameras, controller, HUD and sounds. A hole runs from its start
 // pad towards -z to a cup 0.3 wide and 0.2 deep; its far end is open, so a ball that misses the
 // cup can roll off onto the terrain. One of each obstacle stands on holes 2 to 7 (hole 7's no-sleep
-// zone on the crest of a hump).
+// zone on the crest of a hump). The level pack sets how fast the windmill, turtles and wind on holes
+// 2, 4 and 6 are; the holes' layout, pars and obstacle positions are the same in every pack.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,6 +58,14 @@
     /// border's inner face at 3.
     /// </summary>
     public static float PadZ(int hole) { return lengths[hole - 1] / 2 - 0.6f; }
+
+    /// <summary>
+    /// How much faster the moving obstacles are in a level pack: 1 for levelpack1_ios, rising by
+    /// 0.25 per pack to 1.75 for levelpack4_ios. Levels outside 1 to 4 are clamped, so a course
+    /// scene built for any other number gets the nearest pack's speeds and never a factor of zero
+    /// or less.
+    /// </summary>
+    static float ObstacleScale(int level) { return 1f + 0.25f * (Mathf.Clamp(level, 1, 4) - 1); }
 
     static void CourseScene(int level)
     {
@@ -210,21 +219,27 @@
         hole.level = green.transform;
         // The camera pivot is the hole's origin, the middle of the green at its top surface.
         hole.cameraRotationPivot = Go("CameraPivot", t, Vector3.zero).transform;
-        // Holes 1, 8 and 9 match no case, so they get no obstacle.
-        BuildObstacle(number, hole, cupZ);
+        // Holes 1, 8 and 9 match no case, so they get no obstacle. The level pack only sets how
+        // fast the moving obstacles go, never where they stand.
+        BuildObstacle(number, hole, cupZ, ObstacleScale(level));
         return hole;
     }
 
-    static void BuildObstacle(int number, Hole hole, float cupZ)
+    /// <summary>
+    /// speedScale multiplies the windmill's rotation speed, the turtles' speed and the wind force;
+    /// it is 1 for the first level pack, which keeps 60, 0.25 and 3.
+    /// </summary>
+    static void BuildObstacle(int number, Hole hole, float cupZ, float speedScale)
     {
         Transform t = hole.transform;
         switch (number)
         {
             case 2:
                 // The rotor sits at ball height in the middle of the green. The blade is 1 long,
-                // so it does not reach the borders at ±0.8.
+                // so it does not reach the borders at ±0.8. Its rotation speed is 60 in the first
+                // pack and 105 in the fourth.
                 GameObject blade = Solid("WindmillBlade", Go("WindmillRotor", t, new Vector3(0, 0.1f, 0)).transform, Vector3.zero, new Vector3(1f, 0.2f, 0.12f), GreenLayer);
-                blade.AddComponent<Windmill>().rotationSpeed = 60;
+                blade.AddComponent<Windmill>().rotationSpeed = 60 * speedScale;
                 hole.obstacles.Add(blade.transform);
                 break;
             case 3:
@@ -247,7 +262,8 @@
                 turtles.fromTransform = Go("TurtleFrom", walk.transform, new Vector3(-0.7f, 0, 0)).transform;
                 turtles.toTransform = Go("TurtleTo", walk.transform, new Vector3(0.7f, 0, 0)).transform;
                 turtles.layerMask = 1 << GameState.LAYER_BALL_ID;
-                turtles.speed = 0.25f;
+                // 0.25 in the first pack, up to 0.4375 in the fourth.
+                turtles.speed = 0.25f * speedScale;
                 turtles.turtlePrefab = Engine.NewPrefab("Turtle", turtle =>
                 {
                     // The turtle template is on the green layer, so the ball's sleep mask and the
@@ -279,7 +295,8 @@
                 Box(wind, Vector3.zero, new Vector3(GreenWidth, 0.4f, 2f)).isTrigger = true;
                 WindZone zone = wind.AddComponent<WindZone>();
                 zone.hole = number;
-                zone.windForce = 3;
+                // 3 in the first pack, up to 5.25 in the fourth.
+                zone.windForce = 3 * speedScale;
                 break;
             case 7:
                 // The zone lies on the crest of a low hump across the green: two boxes sloping down to either
